DP and TE screening tests hold the stimulus levels they were meant to run at, and every test data row holds the level it actually ran at, but nothing compares the two. A poorly seated probe can leave a row well off its target, and whoever reviews the result has to notice that by eye. For both kinds of test, let a caller supply a tolerance and get back the rows whose level misses its target by more, with the size and direction of each miss. A test without targets must be distinguishable from a clean one. Existing text output and saved records stay as they are.

DpTest carries TargetP1 and TargetP2, and the rows it prints in ToString carry L1 and L2. TeTest carries TargetP and prints one level per row, taken from L1. The targets are plain double properties over their backing fields, and the row loops only format what each row holds. The intended level and the row's level therefore sit in the same object without ever meeting.

That matters because an emission depends on the stimulus that evokes it. A row that ran several decibels too soft can look like a weak response when the real issue is the fit of the probe. A reader can work it out from the L1 and L2 columns, but only by knowing the targets and subtracting for every frequency, since the table itself has no target column.

I take TargetP1 to be the target for L1, TargetP2 the target for L2, and TargetP the target for the single TE level. The numbering and the one-to-one count point that way, and all of them are probably in the same decibel unit. That pairing is the one assumption the feature rests on, so it is worth checking against how the instrument side fills these properties.

Take a DP test with TargetP1 at 65, TargetP2 at 55 and a 2000 Hz row with L1 at 64 and L2 at 49. Today the row prints 64 and 49 next to its emission figures, and nothing says that the second tone is 6 short. With a tolerance of 3, FindLevelDeviations returns one entry for that row: level name L2, target 55, actual 49, difference -6. L1 is only 1 away, so it yields nothing.

For TE, a TargetP of 80 and a row at 84 with the same tolerance gives one entry named L with a difference of 4. The sign is deliberate: positive means louder than intended and negative means softer, and the two point to different causes. An absolute figure would throw that away.

The obvious alternative is to put the deviation into the ToString tables as extra columns. I decide against it because that text has a fixed column layout that something may already display or store, and a tolerance has no natural place in a parameterless call. Structured entries let a view or a report choose its own wording, and both existing tables keep their exact format.

Another option is to store the tolerance on the test as a property beside the targets. That would bring it into the saved record and into change tracking, although it is a reviewing choice and not a fact about the measurement. Passing it as an argument keeps the stored data untouched and lets two callers use different limits on the same test.

Unset targets need care. A test built without targets most likely holds 0 in those properties, and callers do create DP tests with object initializers that never mention a target. Comparing against 0 would flag every row of such a test by its full level. I treat a target as set only when it is above zero, which is safe because a screening stimulus is not presented at 0 dB or below.

Skipping unset targets creates an ambiguity, though: an empty result could mean that all is well or that there was nothing to compare with. HasTargetLevels on DpTest and HasTargetLevel on TeTest resolve that. For DP it is true only when both targets are set, because with just one of them an empty list still leaves the other tone unjudged. The set target is nevertheless checked on its own, so a partly filled test gives what information it can.

The limit is inclusive: a level exactly as far away as the tolerance allows is accepted, and only a larger miss is returned. With a target of 65 and a tolerance of 3, a level of 62 passes and 61 is reported with -4. A tolerance of zero is legal and asks for exact equality, which is strict for measured doubles but is the caller's decision.

NaN deserves explicit treatment, since every ordered comparison with it is false. A plain greater-than test would silently accept a row whose level is NaN, which is the worst answer for a check of this kind. I write the condition as the negation of being within tolerance, so such a row is reported. The same form in the tolerance check rejects both a negative and a NaN tolerance with ArgumentOutOfRangeException, before any row is looked at.

The comparison is identical for the three pairs, so it belongs in one place. A small StimulusLevelDeviation class holds a finding and, as internal helpers, the rule for a set target, the tolerance check and the comparison. The two entities then only say which level goes with which target. Its constructor is private, so every instance comes from that one comparison. I leave the IDpTest and ITeTest interfaces alone, because extending them would force the members on any other implementer.

Nothing else has to follow. The new properties are computed from the targets and have no backing field, so they bring nothing new to save. Code that copies TargetP1 and TargetP2 into a view model keeps working unchanged, and can call the new method when it wants to show a warning. The comment at the top of the source should mention the ability, as it summarises what the entities do.

Tests should pin down the DP example above, including that only the L2 entry comes back, and a row with both tones off, where L1 comes before L2. They should cover the TE case with its positive difference, a level exactly at the limit, a NaN level, and a negative tolerance. A test without targets should return an empty list while reporting that it has none, and a DP test with only TargetP1 set should still report a bad L1. Comparing ToString before and after a call would confirm that the check leaves the test itself alone.

@@ -3,9 +3,11 @@
  * properties. Each has a default, a copy and a deserializing constructor, and each hands a
  * matching value chooser to CtorHelper. Serialization, change tracking and disposal run the base
  * class step and then the same step on the property factory. ToString appends a tab-separated
- * table of the test data rows to the base text.
+ * table of the test data rows to the base text. Both entities can also list the rows whose
+ * stimulus level lies too far from the target level, each as a StimulusLevelDeviation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text;
 
@@ -17,6 +19,62 @@
 
 namespace ValbeLia.IxtadorOAEScreener.ModelEntity
 {
+	/// <summary>
+	/// One stimulus level of a test data row that lies further from its target than the caller
+	/// allows. FindLevelDeviations of DpTest and TeTest returns these.
+	/// </summary>
+	public class StimulusLevelDeviation
+	{
+		StimulusLevelDeviation(string frequencyLabel, string levelName, double target, double actual)
+		{
+			FrequencyLabel = frequencyLabel;
+			LevelName = levelName;
+			Target = target;
+			Actual = actual;
+		}
+
+		public string FrequencyLabel { get; private set; }
+
+		/// <summary>
+		/// The heading of the level's column in the test's text: L1 or L2 for DP, L for TE.
+		/// </summary>
+		public string LevelName { get; private set; }
+
+		public double Target { get; private set; }
+		public double Actual { get; private set; }
+
+		/// <summary>
+		/// Positive when the row ran louder than its target, negative when it ran softer.
+		/// </summary>
+		public double Difference { get { return Actual - Target; } }
+
+		/// <summary>
+		/// No stimulus is presented at 0 dB or below, so such a target counts as not set.
+		/// </summary>
+		internal static bool IsTargetSet(double target) { return target > 0; }
+
+		internal static void CheckTolerance(double tolerance)
+		{
+			// Negated so that NaN is rejected too.
+			if (!(tolerance >= 0))
+				throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or more.");
+		}
+
+		/// <summary>
+		/// Adds an entry if the target is set and the actual level is off by more than the
+		/// tolerance. A level exactly at the tolerance is accepted.
+		/// </summary>
+		internal static void AddIfOffTarget(IList<StimulusLevelDeviation> deviations, string frequencyLabel, string levelName, double target, double actual, double tolerance)
+		{
+			if (!IsTargetSet(target))
+				return;
+
+			// Negated so that a level of NaN is reported and not taken as on target.
+			if (!(Math.Abs(actual - target) <= tolerance))
+				deviations.Add(new StimulusLevelDeviation(frequencyLabel, levelName, target, actual));
+		}
+	}
+
 	public partial class DpTest : OAEScreenerTest, IDpTest, IComparable
 	{
 		#region Construction
@@ -37,6 +95,15 @@
 		#region Propertys
 		public double TargetP1 { get { return targetP1Property.Value; } set { targetP1Property.Value = value; } }
 		public double TargetP2 { get { return targetP2Property.Value; } set { targetP2Property.Value = value; } }
+
+		/// <summary>
+		/// True when both targets are set. If not, an empty result of FindLevelDeviations does not
+		/// mean that both levels were on target.
+		/// </summary>
+		public bool HasTargetLevels
+		{
+			get { return StimulusLevelDeviation.IsTargetSet(TargetP1) && StimulusLevelDeviation.IsTargetSet(TargetP2); }
+		}
 		#endregion
 
 		#region ITest
@@ -57,6 +124,27 @@
 			foreach (var testData in TestDataList)
 				note.AppendFormat("\t{0}\t{1}\t{2}\t{3:F1}\t{4:F1}\t{5:F1}\t{6}\n", testData.FrequencyLabel, testData.L1, testData.L2, testData.Emission, testData.NF, testData.SNR, testData.Result);
 			return note.ToString();
+		}
+		#endregion
+
+		#region Level Check
+		/// <summary>
+		/// Lists the levels that miss their target by more than the tolerance, in row order and
+		/// with L1 before L2. L1 is held against TargetP1 and L2 against TargetP2; a target that
+		/// is not set is skipped.
+		/// </summary>
+		public IList<StimulusLevelDeviation> FindLevelDeviations(double tolerance)
+		{
+			StimulusLevelDeviation.CheckTolerance(tolerance);
+
+			var deviations = new List<StimulusLevelDeviation>();
+
+			foreach (var testData in TestDataList)
+			{
+				StimulusLevelDeviation.AddIfOffTarget(deviations, testData.FrequencyLabel, "L1", TargetP1, testData.L1, tolerance);
+				StimulusLevelDeviation.AddIfOffTarget(deviations, testData.FrequencyLabel, "L2", TargetP2, testData.L2, tolerance);
+			}
+			return deviations;
 		}
 		#endregion
 
@@ -143,6 +231,12 @@
 		#region Propertys
 		public double TargetP { get { return targetPProperty.Value; } set { targetPProperty.Value = value; } }
 		public double TePeak { get { return tePeakProperty.Value; } set { tePeakProperty.Value = value; } }
+
+		/// <summary>
+		/// True when the target is set. If not, FindLevelDeviations has nothing to compare with
+		/// and its result is always empty.
+		/// </summary>
+		public bool HasTargetLevel { get { return StimulusLevelDeviation.IsTargetSet(TargetP); } }
 		#endregion
 
 		#region ITest
@@ -158,6 +252,23 @@
 			foreach (var testData in TestDataList)
 				note.AppendFormat("\t{0}\t{1}\t{2:F1}\t{3:F1}\t{4:F1}\t{5}\n", testData.FrequencyLabel, testData.L1, testData.Emission, testData.NF, testData.SNR, testData.Result);
 			return note.ToString();
+		}
+		#endregion
+
+		#region Level Check
+		/// <summary>
+		/// Lists the rows whose level misses TargetP by more than the tolerance, in row order. As
+		/// in the text above, the single TE level is the row's L1.
+		/// </summary>
+		public IList<StimulusLevelDeviation> FindLevelDeviations(double tolerance)
+		{
+			StimulusLevelDeviation.CheckTolerance(tolerance);
+
+			var deviations = new List<StimulusLevelDeviation>();
+
+			foreach (var testData in TestDataList)
+				StimulusLevelDeviation.AddIfOffTarget(deviations, testData.FrequencyLabel, "L", TargetP, testData.L1, tolerance);
+			return deviations;
 		}
 		#endregion
 
